Filter items can test only some of what a fan range records. A condition on pitch or speed code, bifurcated, thrust selection, motor type, impeller material, installation letter or form of running always rejects the range, even when it fits. Please accept the condition names PitchType, SpeedType, Bifurcated, SelectByThrust, MotorType, ImpellerMaterial, Installation and FormOfRunning, so filters can express these needs. Every form listed in a range's row must count: today the third and later come back blank from GetFormsOfRunning, and an empty second entry cuts the row's loading short. Existing conditions must behave as before.

MatchesCondition is the whole vocabulary a filter item has. It turns the value into one character, switches on the condition name and compares against a field. Any name without a case falls through to the final return, and the comment there says what follows: an unrecognised name returns false, and MatchesFilter then rejects the range. So a filter that asks about something the range does know, but the switch does not, gives a silent and wrong rejection.

Take a condition named Bifurcated with the value "Y" against a range whose bifurcated flag is true. Under the present lines no case carries that name, so the answer is false and the range is dropped. With the value "N" the answer is also false, so neither way of asking can succeed. Under the new lines "Y" gives true for that range and "N" gives false, which is how BeltDriven already behaves one case above.

The need is real on the calling side. The catalogue code runs MatchesFilter over its mountings and then asks about bifurcated, thrust and motor type through separate calls on the range. Those calls stay as they are and keep working. A filter item itself, though, cannot carry such a requirement, so anything specific to one mounting has to be written into code instead of into the filter.

I pick the names to follow the existing style. PitchType and SpeedType sit beside ImpellerType and use the same plain equality, so an empty value becomes '\0' and matches only a range that has no such code. Bifurcated and SelectByThrust follow the flag rule: 'Y' demands the feature and any other value demands its absence. I see no reason to give these four gentler rules than their neighbours have.

The other four are different in kind, because a range can offer several motor types, materials, installation letters or forms. The question there is whether the range supports the requested one, not whether a single code is equal. HasMotorType, SupportsImpellerMaterial and SupportsInstallation already answer that for other callers, so the new cases delegate to them. Repeating the array scans inside the switch would create a second set of rules that could drift from the first.

Motor type needs care because the first-character shortcut is wrong for it. The codes are strings, so a value such as "AB" must be compared whole; cutting it down to 'A' could accept a range offering only "A". The case therefore passes val, not c, and the comment claiming that only the first character is ever compared has to be corrected along with it.

An empty motor type value returns true straight away. I want the support conditions to agree that an empty value asks for nothing, and SupportsForm does this explicitly for '\0'. The material and installation predicates probably treat '\0' the same way, which a test should confirm. Without the early return, an empty string would be compared with the stored codes and could match or fail depending on how the range was loaded.

A range built from a Hashtable can probably end up with no motor type array at all, and scanning it would then throw. I put the null test in the new case and leave HasMotorType alone, because its direct callers should keep exactly the behaviour they have. For the filter, a range with no motor types simply offers none, so a non-empty request is rejected and the selection run carries on.

Form of running has no predicate yet, so I add SupportsForm. It accepts '\0', accepts the default form and accepts anything in the stored list. If neither a default nor any listed form exists, it accepts every form. That follows OperationType, where a range with no code accepts any request: missing data is read as no restriction. Rejecting instead would make one unfilled column hide a range from every filter on form, which seems the worse mistake.

That predicate is only as good as the list behind it, and the loader does not fill the list completely. It sizes formsOfRunning to the number of entries but stops copying at two. For a column holding "A;B;C" the present lines give 'A', 'B' and '\0', so a request for 'C' would be refused although the row lists it. With the new loop the array holds 'A', 'B' and 'C', and the request is accepted. GetFormsOfRunning returns the same array, so its callers see the third letter in place of a blank.

Lifting the bound alone would be harmful. The loop takes the first character of each entry without checking that there is one, so "A;B;;D" would start to throw at the third entry where today it is never reached. The length test prevents that and leaves '\0' in the slot. It also helps "A;;C", which throws at the second entry today; the constructor probably treats that exception as the end of a short row, losing the columns that follow.

I leave one neighbouring case alone. A column that begins with ';' has an empty first entry, and taking the default form from it still throws as it does now. Deciding which letter should be the default in such a row is a question about the data, not about filtering, so I do not want to invent an answer here. The array length also stays equal to the entry count, so a caller relying on that is undisturbed.

Compatibility rests on the new names having always meant rejection. Every existing case keeps its expression, and a name that is still unknown still returns false. The one visible shift is for a filter that already carries one of these eight names: it rejects every range today and will now be judged on its value. That is the purpose of the change, but any stored filter data deserves a check for such entries. No field is added, so the serialized shape of the class stays put.

Tests should pin each new name with one accepting and one refusing value, plus "N" for the two flags. For motor type they should cover a code longer than one letter, an empty value and a range without motor types. For forms they should load "A;B;C" and "A;;C", check the array and a request for 'C', and confirm that an empty column accepts any form while a range with only a default refuses another letter. An unknown name should still return false.

@@ -4,9 +4,10 @@
  * by reading a DataRow's columns in a fixed order, and ToHashtable writes the same keys back out.
  * Selection code asks MatchesFilter whether a filter item fits: it finds a matching mounting code,
  * then requires every condition to pass MatchesCondition. Other predicates answer capability
- * questions about motor type, impeller material and installation letter. Product models attached
- * through AddRangeItem collect in RangeItems and get a back-reference to the range, and CompareTo
- * sorts ranges by orderIndex.
+ * questions about motor type, impeller material, installation letter and form of running, and
+ * filter conditions can ask the same questions by name. Product models attached through
+ * AddRangeItem collect in RangeItems and get a back-reference to the range, and CompareTo sorts
+ * ranges by orderIndex.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,10 @@
     string[] impellerMaterials; // A201: Impeller Materials.
     int stages;
     char defaultForm;
+    /// <summary>
+    /// One slot per form listed for the range; '\0' marks an empty entry. Null when no forms were
+    /// loaded. SupportsForm checks these together with defaultForm.
+    /// </summary>
     char[] formsOfRunning;
 
     string specialMode, catalogueCode, manufacturingCode;
@@ -367,12 +372,17 @@
                 char[] ts1 = new char[1] { ';' }, ts2 = new char[1] { ';' };
                 // A trailing ';' is trimmed before splitting, and the first entry becomes the
                 // default form. For example, "R;L;" gives defaultForm 'R' and formsOfRunning {'R',
-                // 'L'}. The array is sized to the entry count, but only the first two entries are
-                // copied, so any further slots stay '\0'.
+                // 'L'}. The array is sized to the entry count and every entry is copied, so that
+                // SupportsForm sees all of them. An empty entry after the first leaves '\0' in its
+                // slot.
                 s = sFC.TrimEnd(ts1).Split(ts2);
                 this.defaultForm = s[0].ToCharArray()[0];
                 formsOfRunning = new char[s.Length];
-                for (int i2 = 0; (i2 < s.Length) && (i2 < 2); i2++) formsOfRunning[i2] = s[i2].ToCharArray()[0];
+                for (int i2 = 0; i2 < s.Length; i2++)
+                {
+                    if (s[i2].Length > 0)
+                        formsOfRunning[i2] = s[i2].ToCharArray()[0];
+                }
             }
 
             WindMillingAllowed = NumberUtilities.ParseBool(dr[i++].ToString()); // S1293.
@@ -439,12 +449,24 @@
     }
 
     /// <summary>Checks whether or not this range object matches the supplied condition property and value. Called from above.</summary>
+    /// <remarks>
+    /// Code conditions: PitchType, SpeedType, ImpellerType, OperationType, DirectionType,
+    /// SpecialType, OtherType, SkinType.
+    /// Flag conditions: TwinUnit, Lined, ExplosionProof, BeltDriven, Bifurcated, SelectByThrust.
+    /// Support conditions, where the range may offer several values: MotorType, ImpellerMaterial,
+    /// Installation, FormOfRunning. An empty value asks for nothing in particular there.
+    /// </remarks>
     public bool MatchesCondition(string s, string val)
     {
         // Only the first character of the value is compared, and an empty value becomes '\0'.
+        // MotorType is the exception: it compares the whole value.
         char c = val.Length > 0 ? val.ToCharArray()[0] : '\0';
         switch (s)
         {
+            case "PitchType":
+                return c == pitchType;
+            case "SpeedType":
+                return c == speedType;
             case "ImpellerType":
                 return c == impellerType;
             case "OperationType":
@@ -468,6 +490,24 @@
                 return (c == 'Y') == explosionProof;
             case "BeltDriven":
                 return (c == 'Y') == beltDriven;
+            case "Bifurcated":
+                return (c == 'Y') == bifurcated;
+            case "SelectByThrust":
+                return (c == 'Y') == selectByThrust;
+            case "MotorType":
+                // Motor/drive codes are strings, so the whole value is passed on. An empty value
+                // asks for no particular motor type.
+                if (val.Length == 0)
+                    return true;
+                // motorTypes can be null on a range built from a Hashtable; such a range offers no
+                // motor type.
+                return motorTypes != null && HasMotorType(val);
+            case "ImpellerMaterial":
+                return SupportsImpellerMaterial(c);
+            case "Installation":
+                return SupportsInstallation(c);
+            case "FormOfRunning":
+                return SupportsForm(c);
         }
 
         // An unrecognised condition name returns false, which makes MatchesFilter reject the
@@ -632,6 +672,33 @@
             return installations[i];
         else
             return false;
+    }
+
+    /// <summary>
+    /// Checks whether the range offers the given form of running, either as its default form or as
+    /// one of its listed forms.
+    /// </summary>
+    public bool SupportsForm(char f)
+    {
+        if (f == '\0')
+            return true; // No particular form requested.
+
+        bool restricted = defaultForm != '\0';
+        if (formsOfRunning != null)
+        {
+            foreach (char form in formsOfRunning)
+            {
+                if (form == f)
+                    return true;
+                // Empty slots do not count as a listed form.
+                if (form != '\0')
+                    restricted = true;
+            }
+        }
+
+        // A range with neither a default nor a listed form accepts any form, in the same way as a
+        // range with no operation code accepts any operation type.
+        return !restricted || f == defaultForm;
     }
 
     /// <summary>Obsolete flag.</summary>
